When drawing a legend box fails partway, the chart keeps the temporary drawing state. If the text batch throws, the clip rectangle stays narrowed to the legend box and the prepared text items are never disposed. If the shadow or frame of a framed rectangle throws, the view's render area stays at the temporary size, and the shadow's fill can be left undisposed. Anything drawn afterwards then works from wrong state, which hides the real fault. A drawing failure should leave the clip and render area as they were, release those resources, and still reach the caller unchanged.

The weakness sits in the cleanup that follows drawing. In both legend layouts the present code reads the current clip from mtuzw, sets the legend box clip, calls DrawTextItems, and only then sets the previous clip back and disposes the items. All of that is straight-line code, so the last two steps happen only if every step before them returns normally. An exception from DrawTextItems skips both.

The framed rectangle has the same shape. It points m_viewXY.m_renderArea at a temporary area, fills the shadow, draws the rectangle, and assigns previousRenderArea at the end. If FillRectangle throws, shadowFill.Dispose() is skipped along with the restoration. If DrawRectangle throws, the fill is already disposed but the render area stays wrong.

This matters because the changed values outlive the call. The clip belongs to mtuzw and the render area belongs to the view, so a later drawing step that runs after somebody catches the exception starts from a clip or area that describes one legend box. The visible symptom would then probably be missing or misplaced content elsewhere in the chart, a long way from the call that failed.

A concrete case for the text batch: suppose the current clip is at (0, 0) with size 800 by 600, the legend clip is at (600, 20) with size 150 by 90, and four text items are ready. If DrawTextItems throws today, the clip remains at (600, 20), 150 by 90, and DisposeAllAndClear never sees the four items. With the new code the clip goes back to 800 by 600 at the origin, the four items are handed to DisposeAllAndClear, and the same exception continues upward.

For the frame, take a rectangle at x 20, y 10 with margin 5 and no visible shadow, so the temporary render area starts at (15, 5). If DrawRectangle throws today, the view keeps that area. With the new code previousRenderArea is assigned before the exception leaves the method. When nothing throws, both versions draw the same things, restore the same value, and finish with the clip set to (20, 10) plus the rectangle's width and height.

I use finally blocks and no catch. This code has no sensible recovery for a failed draw, and swallowing the error or wrapping it would change what callers get. A finally block gives exactly what is needed: the state is put back and the exception keeps its type and message. I also add no logging, since that would be a separate decision about how the control reports faults.

The two legend layouts end in the same batch-draw sequence, differing only in variable names, and the comment on the second one already says it is the same as the horizontal path. Writing nested finally blocks twice would make two copies of the part that is easiest to get wrong. I therefore move the sequence into one private method, DrawAndDisposeLegendTextItems, and have both layouts call it. The horizontal path keeps its return straight after the call, so the control flow does not move.

Inside that method there are two levels on purpose. The outer block covers the call to GetLegendBoxClipRectangle as well, so the items are disposed even if working out the clip fails. The inner block begins once previousClip has been read, because before that there is nothing to put back. It includes the SetClipRectangle call that narrows the clip, so a failure halfway through that call also leads to an attempt to restore. If restoring itself throws, the outer block still disposes the items.

For the frame I separate the state handling from the drawing. DrawFramedRectangle keeps the swap, the restoration and the final clip, while the shadow and border drawing go into DrawFramedRectangleContents. The alternative is to wrap the whole drawing part in place, with a second block nested inside it for the shadow fill. That works too, but it buries the restoration under drawing details. With the split, the try block is a single call and it is easy to see that nothing escapes it. The shadow fill gets its own small finally block around FillRectangle, so it is still disposed right after use and before the border is drawn.

Some edges must stay as they are. A legend clip with zero width or height still draws nothing and still disposes the items. The assignment to clipRect and the SetClipRectangle call after the frame stay outside the finally block: they are the result of a successful draw, and a failed one should not confine later drawing to a rectangle that was never completed. On failure clipRect therefore keeps the value the caller passed in, as it does today.

My scope begins where the text batch is ready to draw, and for frames at the render area swap. The file's opening comment also mentions m_bApplyZIndex being switched during Y-axis enumeration. That happens while entries are gathered, not while they are drawn, so I leave it for separate work. The same comment describes how the render area and clip are handled, so I extend it to say that the legend clip and the render area are put back and the text items disposed when drawing throws. It should promise no more than that.

Tests should pin down the failure paths, probably with a rendering stand-in that can be told to throw, though whether one can be injected for mtuzw still has to be checked. For each layout, a throwing DrawTextItems should leave the clip equal to its earlier value, leave the item list cleared, and let the original exception out. For the frame, a throw during the shadow and another during the border should each leave the render area restored and the clip untouched. A normal draw should confirm that the clip ends on the drawn rectangle.

@@ -5,8 +5,9 @@
  * them into render text items. Those items are drawn in one batch clipped to the box and then
  * disposed. It temporarily changes shared view state: m_viewXY.m_bApplyZIndex during Y-axis
  * enumeration, and the mtuzw clip rectangle while drawing. DrawFramedRectangle swaps
- * m_viewXY.m_renderArea while drawing the shadow and border, restores it, and leaves the clip set
- * to the drawn rectangle.
+ * m_viewXY.m_renderArea while drawing the shadow and border, restores it, and on success leaves
+ * the clip set to the drawn rectangle. The legend clip and the render area are put back, and the
+ * text items are disposed, even when drawing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -258,18 +259,7 @@
 							entryIndex++;
 						}
 					}
-					// The clip covers the legend box. When its width or height is zero nothing is
-					// drawn, but the items are still disposed. The previous clip is restored after
-					// drawing.
-					RectangleRD clipRect = this.GetLegendBoxClipRectangle(legendBoxXY, true);
-					if (clipRect.Height > 0f && clipRect.Width > 0f)
-					{
-						RectangleRD previousClip = mtuzw.GetClipRectangle();
-						mtuzw.SetClipRectangle(clipRect);
-						mtuzw.DrawTextItems(textItems);
-						mtuzw.SetClipRectangle(previousClip);
-					}
-					ExtensionsClass.DisposeAllAndClear<RenderTextItem>(textItems);
+					this.DrawAndDisposeLegendTextItems(legendBoxXY, textItems);
 					return;
 				}
 				// Non-horizontal layouts fill the grid column by column, so consecutive entries
@@ -366,17 +356,39 @@
 						entryIndex++;
 					}
 				}
-				// Same batch draw as the horizontal path: clipped to the box, previous clip
-				// restored, items disposed.
-				RectangleRD clipRect2 = this.GetLegendBoxClipRectangle(legendBoxXY, true);
-				if (clipRect2.Height > 0f && clipRect2.Width > 0f)
-				{
-					RectangleRD previousClip2 = mtuzw.GetClipRectangle();
-					mtuzw.SetClipRectangle(clipRect2);
-					mtuzw.DrawTextItems(textItems2);
-					mtuzw.SetClipRectangle(previousClip2);
-				}
-				ExtensionsClass.DisposeAllAndClear<RenderTextItem>(textItems2);
+				// Same batch draw as the horizontal path.
+				this.DrawAndDisposeLegendTextItems(legendBoxXY, textItems2);
+			}
+		}
+		/// <summary>
+		/// Draws the items in one batch clipped to the legend box and always disposes them. The
+		/// previous clip is put back even when drawing throws; the exception still reaches the
+		/// caller.
+		/// </summary>
+		private void DrawAndDisposeLegendTextItems(LegendBoxXY legendBoxXY, List<RenderTextItem> textItems)
+		{
+			try
+			{
+				// When the clip's width or height is zero nothing is drawn, but the items are
+				// still disposed.
+				RectangleRD clipRect = this.GetLegendBoxClipRectangle(legendBoxXY, true);
+				if (clipRect.Height > 0f && clipRect.Width > 0f)
+				{
+					RectangleRD previousClip = mtuzw.GetClipRectangle();
+					try
+					{
+						mtuzw.SetClipRectangle(clipRect);
+						mtuzw.DrawTextItems(textItems);
+					}
+					finally
+					{
+						mtuzw.SetClipRectangle(previousClip);
+					}
+				}
+			}
+			finally
+			{
+				ExtensionsClass.DisposeAllAndClear<RenderTextItem>(textItems);
 			}
 		}
 		/// <summary>
@@ -412,6 +424,24 @@
 			// The area origin is moved out by the margin so that the frame and shadow lie inside
 			// the render area while they are drawn.
 			m_viewXY.m_renderArea = new ElvaRo.RenderingDefinitions.RectangleRD((float)(areaX - margin), (float)(areaY - margin), (float)areaWidth, (float)areaHeight);
+			try
+			{
+				this.DrawFramedRectangleContents(x, y, width, height, shadow, borderWidth, borderColor, fill);
+			}
+			finally
+			{
+				// Restored once the shadow and the rectangle are drawn, or when either one throws.
+				m_viewXY.m_renderArea = previousRenderArea;
+			}
+			clipRect = new ElvaRo.RenderingDefinitions.RectangleRD((float)x, (float)y, (float)width, (float)height);
+			mtuzw.SetClipRectangle(clipRect);
+		}
+		/// <summary>
+		/// Draws the shadow, if it is visible, and then the bordered, filled rectangle over it. The
+		/// caller sets and restores the render area.
+		/// </summary>
+		private void DrawFramedRectangleContents(int x, int y, int width, int height, Shadow shadow, int borderWidth, ElvaRo.RenderingDefinitions.ColorRD borderColor, Fill fill)
+		{
 			if (shadow.m_bVisible)
 			{
 				Fill shadowFill = new Fill(null);
@@ -421,8 +451,14 @@
 				// The shadow is the same size as the rectangle, shifted by the offset, and is
 				// filled before the rectangle so the rectangle covers it. The temporary fill is
 				// disposed right after use.
-				this.FillRectangle(new ElvaRo.RenderingDefinitions.RectangleRD((float)(x + shadow.m_offset.m_iX), (float)(y + shadow.m_offset.m_iY), (float)width, (float)height), shadowFill, true);
-				shadowFill.Dispose();
+				try
+				{
+					this.FillRectangle(new ElvaRo.RenderingDefinitions.RectangleRD((float)(x + shadow.m_offset.m_iX), (float)(y + shadow.m_offset.m_iY), (float)width, (float)height), shadowFill, true);
+				}
+				finally
+				{
+					shadowFill.Dispose();
+				}
 			}
 			// The half-pixel origin is passed to DrawRectangle along with the rectangle.
 			ElvaRo.RenderingDefinitions.PointFloat pointOrigin = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
@@ -430,10 +466,6 @@
 			// The border is drawn as an inner border, with the same color passed for both border
 			// color arguments.
 			this.DrawRectangle(rect, pointOrigin, fill, true, ElvaRo.RenderingDefinitions.RectangleRD.Empty, 0.0, BorderType.Inner, borderWidth, borderColor, borderColor);
-			// Restored only after both the shadow and the rectangle are drawn.
-			m_viewXY.m_renderArea = previousRenderArea;
-			clipRect = new ElvaRo.RenderingDefinitions.RectangleRD((float)x, (float)y, (float)width, (float)height);
-			mtuzw.SetClipRectangle(clipRect);
 		}
 		#endregion
 	}
